When PKG_Export.Send returns a nonzero code, the caller gets an exception saying the send failed, yet whatever the function wrote has already been committed. A NULL return code is worse: the work stays and a bare InvalidCastException escapes.

A send should be all or nothing. Its work should be kept only when the return code is 0 and undone whenever Send throws, so a document can safely be sent again. Nonzero codes must keep raising the same DataLogicException with the same code. A return code that cannot be read should surface as a DataManagerException of type Exception.

The present code hands the connection to the command, runs ExecuteNonQuery, and only afterwards compares the return code with 0. No transaction is opened around the call, and ODP.NET commits a successfully executed command by itself when there is none. So by the time the check sees a nonzero code, the anonymous block has finished normally as far as Oracle is concerned and its changes are permanent. The exception that follows reports a failure that the database does not reflect. That gap is what I want to close.

Take a return code of 7. Today ExecuteNonQuery returns, the driver commits, Convert.ToInt32(result.Value) gives 7, and a DataManagerException with ExceptionType.DataLogicException and code 7 is thrown over rows that stay in place. A caller who corrects the document and sends it again probably runs into the leftovers of the first attempt. With the new flow the same 7 lands in returnCode, the commit is skipped, the transaction is rolled back, and the very same exception with code 7 comes out.

A NULL return is the second case. The output parameter then holds DBNull, and Convert.ToInt32 on that throws InvalidCastException. The conversion sits outside the try today, so this exception leaves Send raw, although the header comment promises only three kinds of failure. I move the conversion inside the try, directly after ExecuteNonQuery. The existing general handler then rolls back and wraps it as ExceptionType.Exception, with the InvalidCastException passed along as the cause. That is a visible change of exception type, and it is one the task asks for.

The obvious alternative is to do it in the PL/SQL text: test the result in the anonymous block and issue a rollback there. I don't like that, because it moves the meaning of the return code into a string, and a failure to read the code on the client would still come too late. Raising an error from the block for nonzero codes would undo the work too, but then the failure would arrive as an OracleException and lose its DataLogicException type. A client-side OracleTransaction leaves the command text and the binding order alone and puts the decision next to the check that already exists.

The transaction has to begin after the connection is open and before the command runs, so I place it as an outer using directly above the one for the command. ODP.NET runs commands on a connection inside that connection's active transaction, so nothing has to be assigned on the command. Starting it can fail as well. I don't want that to introduce a new kind of exception, so a small helper wraps such a failure exactly as execution failures are wrapped: DataException with the Oracle error number, or ExceptionType.Exception for anything else.

The commit goes inside the same try as the execution, and only runs when returnCode is 0. If it fails with an OracleException, the caller must not believe the document was sent, and the existing handler already gives the right shape, with ex.Number as the code. The nonzero check has to stay outside the try, as it is now. Throwing the DataLogicException inside would let the general handler catch it and wrap it a second time, which would hide the type and code that callers rely on.

Each failing path rolls back before it throws. When the block itself raises an Oracle error, the server has already undone that statement, so the rollback there mostly just ends the transaction, but I prefer every failure to end the same way. A rollback can itself fail, for instance when the session has died or the commit was what broke. Letting that second error out would replace the one that explains the problem, so the rollback helper swallows it. Nothing is lost by doing so, since the connection is disposed right afterwards and closing it discards pending work.

There are limits I should be honest about. If PKG_Export.Send commits internally or uses an autonomous transaction, that part survives a rollback from the client; the new header wording therefore speaks only of work the function leaves uncommitted. The reverse matters too: if it writes error rows in the same transaction and returns a nonzero code, those rows now vanish with the rest. That follows from all or nothing, but the package still has to be checked for it. An ambient distributed transaction would also clash with a local one, and I should confirm that nobody calls Send inside such a scope.

For callers the surface stays as it is. ManagerBuilder hands out a new EiasManager each time its property is read, so nothing may depend on state kept between calls, and the transaction lives purely in a local. Send keeps its signature, and a send that returns 0 still ends with its work committed, only now by an explicit Commit.

Tests need a database with a stand-in package whose function inserts a row and returns a chosen value. For 0 the row should be there afterwards. For 7 it should be gone, and the exception should carry DataLogicException and 7. For NULL it should be gone too, with a DataManagerException of type Exception whose cause is the cast failure. A function that raises an application error should still yield DataException with that error's number. Sending once with 7 and then with 0 should leave exactly one row, which pins down that a retry is clean.

@@ -3,7 +3,9 @@
  * return code. Each call takes the shared Authorization.SyncRoot lock, opens a new connection from
  * DbConfigurationManager and disposes it at the end. Failures come out in three ways: an
  * AuthorizationException when the connection cannot open, a DataManagerException typed by where
- * execution failed, and a DataLogicException that carries any nonzero return code.
+ * execution failed, and a DataLogicException that carries any nonzero return code. The call runs in
+ * its own transaction, committed only for return code 0 and rolled back otherwise, so work that
+ * PKG_Export.Send leaves uncommitted does not survive a send that is reported as failed.
  */
 using DALDATIX.DataManager.Common.Interfaces.Managers;
 using Oracle.DataAccess.Client;
@@ -44,6 +46,9 @@
                         // cause, and the command is never built.
                         throw new AuthorizationException(ex);
                     }
+                    // Without an explicit transaction ODP.NET commits as soon as the block has run,
+                    // which is before the return code can be looked at.
+                    using (var transaction = BeginTransaction(connection))
                     using (var command = new OracleCommand { CommandText = "begin :result := PKG_Export.Send(:pmessid); end;" })
                     {
                         var result = new OracleParameter("result", OracleDbType.Int32)
@@ -65,31 +70,76 @@
 
                         _pmessid.Value = documentInfo.ID;
 
+                        int returnCode;
                         try
                         {
                             command.Connection = connection;
                             command.ExecuteNonQuery();
+
+                            // A NULL return code cannot be converted; it fails here, before the
+                            // commit, and is handled like any other non-Oracle failure.
+                            returnCode = Convert.ToInt32(result.Value);
+                            if (returnCode == 0)
+                            {
+                                transaction.Commit();
+                            }
                         }
                         catch (OracleException ex)
                         {
                             // Oracle errors keep their error number as the code; any other failure
                             // is wrapped as ExceptionType.Exception with no code.
+                            RollBack(transaction);
                             throw new DataManagerException(ex, ExceptionType.DataException, ex.Number);
                         }
                         catch (Exception ex)
                         {
+                            RollBack(transaction);
                             throw new DataManagerException(ex, ExceptionType.Exception);
                         }
 
                         // The return code is checked outside the try, so a nonzero code comes out
                         // as an unwrapped ExceptionType.DataLogicException. It is raised only after
-                        // ExecuteNonQuery has already run.
-                        if (Convert.ToInt32(result.Value) != 0) throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
+                        // ExecuteNonQuery has already run and its work has been rolled back.
+                        if (returnCode != 0)
+                        {
+                            RollBack(transaction);
+                            throw new DataManagerException(null, ExceptionType.DataLogicException, returnCode);
+                        }
                     }
                 }
             }
         }
 
         #endregion
+
+        // A transaction that cannot be started is reported the same way as a failed execution.
+        private static OracleTransaction BeginTransaction(OracleConnection connection)
+        {
+            try
+            {
+                return connection.BeginTransaction();
+            }
+            catch (OracleException ex)
+            {
+                throw new DataManagerException(ex, ExceptionType.DataException, ex.Number);
+            }
+            catch (Exception ex)
+            {
+                throw new DataManagerException(ex, ExceptionType.Exception);
+            }
+        }
+
+        private static void RollBack(OracleTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller is about to throw the error that matters, and this one must not
+                // replace it. Closing the connection discards whatever is still pending.
+            }
+        }
     }
 }
